After a fetter group's activation is recomputed from its weapons, levels above the first unmet one can still be marked active. The recheck turns off only that first unmet level and leaves whatever the higher ones held before, so a group can end up with level 2 inactive while levels 3 and 4 still count as active. The lock icons and the reward red dot read these flags, so players can be shown levels they have not reached. After a recheck, a level should be active only if its own condition and those of all lower levels are met. Claimed flags must not change.

CheckActiveStatus walks the level rows in order and writes the flag for level i + 1 from row i. When a row's condition holds it writes true and goes on. When it does not hold it writes false and breaks out of the loop. The break is where the trouble lies, because nothing after that point is written at all, and every higher level keeps the value it had before the call.

That would be harmless if the list always started out all false, but it does not have to. The comment on UpdateStatus says incoming flags are copied over index by index, so a list that arrives with high levels switched on goes straight into ActiveStatus. A group whose weapons satisfied more levels at an earlier check is in the same position if their state later drops. In both cases the recheck corrects exactly one wrong flag and leaves the rest standing.

Take a group with four levels. Row 0 has activeType 1, and rows 1 to 3 have activeType 2 with activeParam 3, 5 and 8. There are two weapons, both active, with ResonanceLevel 4 and 2, and ActiveStatus holds [false, true, true, true, true] beforehand. Level 1 is met. Level 2 is not, because 2 is below 3. The present loop writes false at index 2 and stops, leaving [false, true, false, true, true]. Levels 3 and 4 demand even more resonance than level 2, and yet they still read as active.

This matters beyond the class. The red dot check in MagicWeaponData looks for a level with ActiveStatus true and PrizeStatus false, and the group item drives its lock image straight from ActiveStatus. With the list above and no rewards claimed, level 3 looks both unlocked and waiting to be collected. The player is then probably invited to claim something the weapons do not justify.

The rule I want is the one the break already implies: levels are sequential, and failing one means none above it counts. So I keep a local reached that starts true and turns false at the first unmet row, and I write it into ActiveStatus[i + 1] for every row. With the same input, index 1 becomes true and indexes 2, 3 and 4 all become false, giving [false, true, false, false, false]. No earlier value survives for any level.

Simply removing the break would also refresh every flag, but it would change the rule. Each level would then be judged in isolation, and a group with one inactive weapon could fail an activeType 1 row and still light up a resonance row above it. At present a check that starts from all false flags never produces such a gap. I do not want to introduce one while repairing stale values, so the sequential condition has to stay explicit.

Another option is to keep both branches and clear the tail just before each break. That works, but the two branches already repeat the same count test and the same pair of writes, and a clearing loop would have to be reached from both. Moving the per-row judgement into a small private method, IsLevelConditionMet, leaves one place that decides whether a row is met and one place that writes flags. Forgetting the tail in one branch is then no longer possible.

The conditions themselves must not shift. The method asks whether any weapon has IsActive == false for activeType 1, and whether any weapon has ResonanceLevel < db.activeParam for every other type, which are the same predicates the present Where calls use. A weapon sitting exactly on activeParam still passes. A group with no weapons still meets every row, since an empty filtered list has Count 0 today and Any on an empty list returns false. Using Any also avoids building a list only to look at its count.

When nothing stale is involved, the result is the same as now. Suppose the weapons have ResonanceLevel 6 and 5 and all flags start false. Level 1 is met, level 2 passes because 5 is at least 3, level 3 passes because 5 equals its activeParam, and level 4 fails against 8. Both the present loop and the new one end with [false, true, true, true, false]. Because of the && test, rows above the first unmet one are still not evaluated, only marked inactive.

One boundary does move. The loop now writes up to index LevelDB.Count on every call, whereas the early break could end the walk sooner. The header states that InitStatus must run first and that the lists have LevelDB.Count + 1 entries, so that last index is valid under the class's own contract. A list shorter than that already fails today as soon as enough levels are met. I leave index 0 untouched, as it belongs to no level, and PrizeStatus plays no part in the recheck, so claimed rewards stay as they are.

Some comments need to follow. The one above the loop spells out that flag 4 keeps its old value, which becomes false. The file header should state the sequential rule, and ActiveStatus deserves a short summary, since its readers depend on that rule. I also want the comment on UpdateStatus to say that activation is taken as sent, because the guarantee comes from the recheck and not from the copy. I am not enforcing the rule inside UpdateStatus: it does not look at weapons, and rewriting incoming values there is a separate decision.

A test should begin with every flag true, make level 2 fail, and expect every flag from level 2 upwards to be false while level 1 stays true. It should also cover a failing first row, which must clear all levels, and a group that meets every row, which must end with all levels true. A case with ResonanceLevel equal to activeParam guards the comparison. Finally, PrizeStatus should be compared before and after the call, to pin down that the recheck leaves it alone.

@@ -3,7 +3,8 @@
  * per-level activation and reward-claimed flags. InitStatus must run first. It builds both flag
  * lists with LevelDB.Count + 1 entries, indexed by fetter level, with index 0 before the first
  * level. UpdateStatus overwrites the flags from incoming lists and moves CurIndex to the first
- * unclaimed level. CheckActiveStatus recomputes activation from the weapons' own state.
+ * unclaimed level. CheckActiveStatus recomputes the activation of every level from the weapons'
+ * own state; levels are sequential, so an unmet level also switches off all levels above it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public string FetterName { get; set; }
         public List<MagicWeaponFetterDB> LevelDB { get; set; }
         public List<MagicWeaponInfo> MagicWeaponInfoList { get; set; }
+        /// <summary>
+        /// Activation flag per fetter level. After CheckActiveStatus the active levels always form
+        /// an unbroken run starting at level 1.
+        /// </summary>
         public List<bool> ActiveStatus { get; set; }
         public List<bool> PrizeStatus { get; set; }
         public long HDID { get; set; }
@@ -47,43 +52,29 @@
         //玩家从后端获取到信息后检查激活状态
         public void CheckActiveStatus()
         {
-            // Level i+1 is judged from row i. activeType 1 needs every weapon active, and any
-            // other type needs every ResonanceLevel to be at least activeParam. The loop stops at
-            // the first unmet level: with levels 1 and 2 met and 3 unmet, flags 1 and 2 become
-            // true, 3 becomes false and 4 keeps its old value.
+            // Level i+1 is judged from row i, and a level is active only when its own condition and
+            // those of all lower levels are met. The first unmet level therefore turns off every
+            // level above it: with levels 1 and 2 met and 3 unmet, flags 1 and 2 become true and
+            // flags 3 and 4 become false. Index 0 belongs to no level and is left alone.
+            bool reached = true;
             for (int i = 0; i < LevelDB.Count; i++)
             {
-                MagicWeaponFetterDB db = LevelDB[i];
-                if (db.activeType == 1)
+                //前面有等级未达成时，后面的等级一律视为未激活
+                if (reached && !IsLevelConditionMet(LevelDB[i]))
                 {
-                    //需全部神器已激活
-                    List<MagicWeaponInfo> valid = MagicWeaponInfoList.Where(x => x.IsActive == false).ToList();
-                    if (valid.Count > 0)
-                    {
-                        ActiveStatus[i + 1] = false;
-                        break;
-                    }
+                    reached = false;
+                }
 
-                    ActiveStatus[i + 1] = true;
-                }
-                else
-                {
-                    //需全部神器共鸣等级达到参数
-                    List<MagicWeaponInfo> valid = MagicWeaponInfoList.Where(x => x.ResonanceLevel < db.activeParam).ToList();
-                    if (valid.Count > 0)
-                    {
-                        ActiveStatus[i + 1] = false;
-                        break;
-                    }
-                    ActiveStatus[i + 1] = true;
-                }
+                ActiveStatus[i + 1] = reached;
             }
         }
 
         /// <summary>
         /// Copies incoming flags index by index while the existing list lengths stay fixed. Extra
         /// incoming entries are dropped and missing ones keep their old value. PrizeStatus is
-        /// indexed with the same i, so it must be at least as long as ActiveStatus.
+        /// indexed with the same i, so it must be at least as long as ActiveStatus. Activation is
+        /// taken as sent, without checking that the lower levels are active too; only
+        /// CheckActiveStatus enforces that.
         /// </summary>
         public void UpdateStatus(List<bool> _activeStatus, List<bool> _prizeStatus)
         {
@@ -128,5 +119,24 @@
                 PrizeStatus = Enumerable.Repeat(false, LevelDB.Count + 1).ToList();
             }
         }
+
+        /// <summary>
+        /// Judges one level row on its own, without looking at other levels. activeType 1 needs
+        /// every weapon active, and any other type needs every ResonanceLevel to be at least
+        /// activeParam. A group without weapons meets every condition.
+        /// </summary>
+        private bool IsLevelConditionMet(MagicWeaponFetterDB db)
+        {
+            if (db.activeType == 1)
+            {
+                //需全部神器已激活
+                bool hasInactive = MagicWeaponInfoList.Any(x => x.IsActive == false);
+                return !hasInactive;
+            }
+
+            //需全部神器共鸣等级达到参数
+            bool hasBelowParam = MagicWeaponInfoList.Any(x => x.ResonanceLevel < db.activeParam);
+            return !hasBelowParam;
+        }
     }
 }
